The pause checks only show that the race timer stops while paused. Nothing confirms that the cars and their race distances also hold still during a pause and move on after resume, so a pause that freezes only the clock would pass unnoticed.

Today the pause test loads Level1, waits 12 s, presses the pause button and checks four things: the button's output mentions an interstitial, the pause panel is up, `Time.timeScale` is 0, and `Race.lblTimer.text` is unchanged after a 1 s wait. Its comment explains why the timer holds: with timeScale 0, RunFrame makes deltaTime 0. The test covers only the label, though. The cars are driven by their controllers and the race distances are updated elsewhere. Those could still advance through some path that does not scale with time, and the players would see the race go on behind the pause panel.

I could add more assertions to the existing pause test. That test already walks through pause, resume, restart, next level and back to main, so it is long, and it pauses at 12 s just after the start, when both cars are still slow. A separate test reads better. It sets AISpeed to 120, as the countdown and distance tests do, pauses at 13 s while both cars are clearly moving, and records both cars' z positions and `playerDistance` and `aiDistance`. After a paused 1 s wait, all four values must be exactly equal. After resume and another 1 s wait, both distances must be larger. That shows the freeze is a real pause and not a stopped race.

Here is the expected outcome for one run. Paused at 13 s with the player at some z of, say, 60 and the AI behind. Under a correct pause, a 1 s wait leaves z at 60 and both distances unchanged. If the car physics ignored timeScale, the player's z would grow by roughly its speed times one second, and the new exact-equality check would fail. The existing timer check would still pass. Exact equality is right here because deltaTime is 0, not merely small.

The test must press the pause button after the UI panel appears, which happens at 10.1 s, and 13 s is safely past that. The file's header comment lists the timeline the tests follow. It needs one more clause, so that readers know the pause coverage now includes the cars and distances and not just the menu.

@@ -2,7 +2,8 @@
  * Plays Level1, and once Level2 and MainMenu, through the shared command runner, then checks the
  * game's state at set times after the load. Each wait adds to the time since the load, so the
  * assertions follow the timeline above: intro cameras and the drive to the line, the countdown,
- * the race, the finish and the results, then the HUD and the pause menu. SceneTest's constructor
+ * the race, the finish and the results, then the HUD and the pause menu, which holds the cars and
+ * their distances still while time is stopped. SceneTest's constructor
  * clears PlayerPrefs and sets Time.timeScale to 1 before each test. The car, race and camera
  * objects are read through RaceManager.instance, so they are looked up again after every reload.
  */
@@ -312,4 +313,22 @@
         Assert.Equal(0, Application.loadedLevel);
         Assert.Equal("0", Find<Text>("Coins").text);
     }
+
+    [Fact]
+    public void PausingFreezesBothCarsAndTheirDistancesUntilResume()
+    {
+        PlayerPrefs.SetInt("AISpeed", 120);
+        // At 13 s both cars are racing. With timeScale 0 a 1 s wait moves neither car and leaves
+        // both distances as they were. After resume the distances grow again.
+        Run("load Level1", "wait 13", "UIDisplay.pauseButton");
+        float playerZ = Race.playerCar.transform.position.z, aiZ = Race.aiCar.transform.position.z;
+        float player = Race.playerDistance, ai = Race.aiDistance;
+        Run("wait 1");
+        Assert.Equal(playerZ, Race.playerCar.transform.position.z);
+        Assert.Equal(aiZ, Race.aiCar.transform.position.z);
+        Assert.Equal(player, Race.playerDistance);
+        Assert.Equal(ai, Race.aiDistance);
+        Run("UIDisplay.resumeButton", "wait 1");
+        Assert.True(Race.playerDistance > player && Race.aiDistance > ai);
+    }
 }
